Progress reporting during the final export step is wrong as soon as there is more than a trivial amount of work. Work on one document shows up against a definition zone, sometimes a different zone from the one being exported. A zone is announced as complete after its first document, while others are still waiting. Progress within a link instance is credited to the whole document and always lags one feature behind. We want progress to follow the real structure of the export, from zone to document to instance to feature. What gets exported, and how failures and cancellation are handled, must stay the same.

The step receives one top-level `CompositeProgression`, named `Progression`, and the zone loop reads each zone's own entry from it as `Progression[index]`. Inside that loop, the code prepares one entry per document, but adds it to the same top-level object and then reads it back with `Progression[i]`. Zones and documents therefore share one flat collection, and both are looked up from position zero. That is the root of the problem: the document index is used on a collection whose first positions already belong to the zones.

Two zones and three documents show it. The zones sit at positions 0 and 1. While the first zone is exported, three more entries go in, making five. Document 0 then reads position 0, which is the first zone itself; document 1 reads position 1, which is the second zone, not yet started; document 2 reads position 2, the first of the entries just added. Positions 3 and 4 are not used by any document. The second zone adds three more entries, making eight, and its documents read positions 0 to 2 all over again.

Completion has a related fault. The `finally` around each document raises 1.0 on the zone's progression, so with three documents the zone is declared finished after the first one and then twice more. The document's own entry is never explicitly completed there. With no documents the loop body never runs, so that zone is never completed at all.

The remedy is to hang each document entry on the zone it belongs to. Adding to the zone's progression and reading back from it gives document `i` exactly position `i` among that zone's children, with no offset to compute. In the example, the top level keeps its two zones and each zone holds three documents. I could instead keep the flat collection and read at an offset of the zone count plus the documents already handled, but that would leave documents as siblings of zones and would still say nothing about how far a zone has come.

Completion then moves to the level it describes. Each document's `finally` raises 1.0 on that document, and an outer `finally` around the document loop raises 1.0 on the zone once the loop is left. I keep `finally` in both places rather than a plain call after the loop, because today the zone still advances when a document throws, and that should not change. The exception itself keeps travelling outwards as before, and the cancellation check ahead of the loop stays outside the new block, so a zone cancelled at that point is not marked as complete.

One level down, the same mix-up appears in a milder form. The features of one instance are reported on `documentProgression`, while the child made for that instance only hears about its completion. With a host and two links, the document would climb towards the end three times over, starting from zero for each. Passing the instance's own `progression` to `_addToTask` gives every instance its own run from start to finish, and leaves the document to be completed by the zone loop.

For that call I also narrow the parameter of `_addToTask` from `IProgression` to `Progression` and rename it `instanceProgression`. The method is private, it only ever serves one instance, and the stricter type keeps somebody from handing it the document's composite again. The old name, `Progression`, also makes it easy to misread which level is being driven, which is why I rename the zone's local to `zoneProgression` too.

The fraction is off by one as well. The counter is read before it is incremented, although the report comes at the end of the iteration. With four features the values are 0, 0.25, 0.5 and 0.75; with a single feature the only value is 0, after the work is done. Incrementing first gives 0.25, 0.5, 0.75 and 1, and a single feature reports 1. An empty dictionary still never enters the loop, so the division stays safe.

One consequence is that an instance with features now reaches 1.0 in the loop and receives it once more from its `finally`. I expect a repeated 1.0 to be harmless, since zones already receive it once per document today. How `CompositeProgression` combines its children is probably an aggregate of their values, but that still has to be checked, along with whether raising 1.0 directly on a composite fits with it. Nothing changes for the rest of the program: the step is created without arguments and put in a step collection, and that still works.

A test should use two zones and three documents, and check that the top level keeps two entries, that each zone has three, and that the second zone reports nothing while the first is running. It should check that a zone reaches 1.0 only after its last document, also when there are no documents or when one throws. A four-feature instance should report 0.25 through 1 on its own entry.

@@ -68,36 +68,43 @@
             for (int index = 0; index < state.DefinitionsZoneIds.Count; index++)
             {
                 ElementId definitionZoneId = state.DefinitionsZoneIds[index];
-                CompositeProgression progression = ((CompositeProgression)Progression[index]);
+                CompositeProgression zoneProgression = ((CompositeProgression)Progression[index]);
 
                 // Cancellation is checked once per zone here; the resulting
                 // OperationCanceledException is caught by _execute and recorded on the state like
                 // any other failure.
                 token.ThrowIfCancellationRequested();
 
-                // Création des progressions pour chaque document
-
+                // Création des progressions pour chaque document, rattachées à la zone en cours
                 for (int i = 0; i < state.Documents.Count; i++)
                 {
-                    Progression.Add(new CompositeProgression());
+                    zoneProgression.Add(new CompositeProgression());
                 }
 
-                // Lance les tâches pour les documents
-                for (int i = 0; i < state.Documents.Count; i++)
+                try
                 {
-                    RevitDocumentInformation document = state.Documents[i];
-                    CompositeProgression documentProgression = ((CompositeProgression)Progression[i]);
+                    // Lance les tâches pour les documents
+                    for (int i = 0; i < state.Documents.Count; i++)
+                    {
+                        RevitDocumentInformation document = state.Documents[i];
+                        CompositeProgression documentProgression = ((CompositeProgression)zoneProgression[i]);
 
-                    try
-                    {
-                        _addRevitLinkInstance(state, document, definitionZoneId, documentProgression, token);
+                        try
+                        {
+                            _addRevitLinkInstance(state, document, definitionZoneId, documentProgression, token);
+                        }
+                        finally
+                        {
+                            // Only this document is complete here; the zone may have others left.
+                            documentProgression.RaiseProgressChanged(1.0);
+                        }
                     }
-                    finally
-                    {
-                        // The zone's progression is set to complete in finally, so it advances
-                        // even when a document's export throws.
-                        progression.RaiseProgressChanged(1.0);
-                    }
+                }
+                finally
+                {
+                    // The zone's progression is set to complete in finally, so it advances
+                    // even when a document's export throws.
+                    zoneProgression.RaiseProgressChanged(1.0);
                 }
             }
         }
@@ -127,9 +134,9 @@
                 {
                     if (state.TryGetFeaturesList((RevitDocument)document, instance, definitionsZoneId, out System.Collections.Generic.IDictionary<long, Quadri.TaskConnector.Wrapper.FeatureWrapper> featureByElementIds))
                     {
-                        // Progress inside _addToTask is reported on the document progression,
-                        // while the per-instance child is only set to complete in finally.
-                        _addToTask(state, featureByElementIds, documentProgression, token);
+                        // Progress inside _addToTask is reported on the per-instance child, which
+                        // finally also sets to complete when there are no features or on failure.
+                        _addToTask(state, featureByElementIds, progression, token);
                     }
                 }
                 finally
@@ -139,7 +146,7 @@
             }
         }
 
-        private void _addToTask(ExportStateStep state, System.Collections.Generic.IDictionary<long, Quadri.TaskConnector.Wrapper.FeatureWrapper> featureByElementIds, IProgression Progression, CancellationToken token)
+        private void _addToTask(ExportStateStep state, System.Collections.Generic.IDictionary<long, Quadri.TaskConnector.Wrapper.FeatureWrapper> featureByElementIds, Progression instanceProgression, CancellationToken token)
         {
             int elementCount = featureByElementIds.Count;
             int progression = 0;
@@ -159,10 +166,10 @@
 
                 token.ThrowIfCancellationRequested();
 
-                // The counter is read before it is incremented, so reported values run from 0/n to
-                // (n-1)/n: with 4 features they are 0, 0.25, 0.5 and 0.75. An empty dictionary
+                // The counter is incremented before it is read, so reported values run from 1/n to
+                // n/n: with 4 features they are 0.25, 0.5, 0.75 and 1. An empty dictionary
                 // never enters the loop, so there is no division by zero.
-                Progression.RaiseProgressChanged((double)progression++ / elementCount);
+                instanceProgression.RaiseProgressChanged((double)++progression / elementCount);
             }
         }
         #endregion Methodes
